GameConnector can only say whether it is connected. An attempt still in progress, one that failed, a dropped connection and a deliberate logout all look the same to the rest of the game, and nothing tells how long the connector has been that way. Callers should be able to ask which of these situations applies and since when, so that a hanging attempt can be recognised.

A logout must also stick: if the client reports the connection as established after logout, the connector should stay disconnected and not notify the owner until a new connect is requested. Existing callers must otherwise keep working unchanged.

The connector's whole idea of where it stands is one boolean, _Connected. It becomes true in OnConnectionEstablished and false in Logout, OnConnectionError and OnConnectionLost. Connected() returns it directly. So false covers a connector that has never been used, one waiting for the client to answer, one whose attempt failed, one whose live link dropped and one that was logged out on purpose.

Connect makes this worse, because it only forwards to _Client.Connect() and records nothing. While the client is working on the attempt, the connector looks exactly as it did before the call. If the client never raises an event, no value in the connector ever reveals that an attempt is pending. The last-receive timestamp does not help, since it is refreshed on establishment and on packets, neither of which happens during a stuck attempt.

The same missing information causes an actual fault around Logout. It clears the boolean and closes the client, but leaves no trace that a logout was requested. OnConnectionEstablished then sets _Connected to true unconditionally and calls OnEstablish. If establishment is reported after the logout, perhaps because the event was already on its way, the logout is silently undone from the owner's point of view.

Take the sequence Connect, Logout, late establishment, loss. Under the present lines _Connected goes false, false, true, and the owner is told it has a connection it just gave up. When the loss arrives, logout is computed as !_Connected, which is false, so the owner is told that a live connection dropped. An owner that reconnects on unexpected drops would probably start over right after the player asked to leave.

I want one field that holds the situation explicitly, in place of the boolean. The phases are Idle, Connecting, Established, LoggedOut, Failed and Lost. Connected() becomes a comparison with Established, so its meaning for existing callers is preserved. The other choice is to keep _Connected and put a connecting flag and a logout flag next to it, but three booleans allow combinations that mean nothing, and every handler would have to keep them consistent.

With the same sequence under the new lines, the phase goes Connecting, then LoggedOut. The late establishment finds LoggedOut and returns before touching the timestamp, the phase or the callback. The loss then computes logout as true, because the phase is not Established, and the phase stays LoggedOut. The owner hears only of a loss that follows a logout, which is what happened.

The ordinary case should come out exactly as before. Connect, establishment and an unexpected loss give Connecting, Established and Lost; Connected() is true between the last two events, and OnLost receives false. With the boolean the owner gets the same false. The extra gain is that afterwards GetPhase() says Lost, where Connected() alone could not separate that from a logout.

Failure needs a little care. An error moves the connector to Failed, and a loss that follows leaves it there, so the more informative cause is not overwritten. OnLost still receives true in that case, as it does today, because the owner's callback contract is not something I want to alter here. A loss during Connecting also becomes Failed, since no connection existed that could be lost. That keeps Lost reserved for a live connection that dropped.

An error after Logout is a different matter. Closing a client in the middle of an attempt may well surface as an error, and the phase should still say LoggedOut, because that is why the attempt ended. I still invoke OnError there, since the present handler always does and an owner may depend on it. Only establishment is withheld after a logout, because it alone contradicts the request.

In Connect the phase has to change before the client is called. A client that raises its events synchronously, as a test double easily might, would otherwise be marked Established and then be put back to Connecting. Calling Connect on an established connector leaves the phase alone, because today such a call does not make Connected() false. If _Client.Connect() throws while the phase is still Connecting, I record Failed and rethrow, so the caller sees the same exception and no phantom attempt stays pending.

For the duration I store the moment the phase was entered as Unix seconds, matching _LastRecvTime and its getter. PingPong already reads the last-receive time through GetLastRecvTime(), so a watchdog for attempts can follow the same habit. I considered building a timeout into the connector, but it has no update loop in these lines and no obvious limit to apply. Reporting the time leaves that policy to the owner. Entering a phase always restarts the clock, so a repeated Connect counts from the latest call.

A phase-change callback is tempting too, but it raises ordering questions: an observer could log out during the change to Established, and OnEstablish would still fire afterwards. Two getters avoid that and leave the constructor signature alone. GameNetwork constructs connectors and uses Connect, Logout, Connected and Cleanup, and all of those keep their signatures.

Some limits remain. Events carry no attempt identity, so if someone logs out and connects again at once, a stale establishment from the first attempt is indistinguishable from the new one and is accepted. The logout block lifts only through the connector's own Connect, so code that reaches the client via GetClient() and connects it there after a logout would no longer be seen as connected; I know of no such use, but it should be checked. It also still has to be checked that the client's Close abandons a pending attempt, because ignoring the event does not close anything by itself.

Tests should pin the late establishment first: after Connect and Logout, raising it leaves Connected() false, does not call on_established, and a following loss passes true. A later Connect followed by establishment must work again. Beyond that, I would assert the phase after a plain drop, an error followed by a loss, a loss during an attempt, and a throwing client, and that connecting again while established leaves Connected() true. The existing currency test passes do-nothing callbacks and calls Connect, so it should need no change.

@@ -1,7 +1,9 @@
 /*
  * Wraps a packet client for one game connection. The nested Listener forwards the client's error,
- * connect, loss and packet events to private handlers, which update a connected flag and a
- * last-receive timestamp and then call the owner's callbacks. Packets are dispatched through
+ * connect, loss and packet events to private handlers, which update the connection phase and a
+ * last-receive timestamp and then call the owner's callbacks. The phase tells a pending attempt,
+ * a failure, a dropped connection and a logout apart, and a logout holds until the next Connect:
+ * an establishment reported in between is ignored. Packets are dispatched through
  * ApiTranslator to the DelegateReceiver. After Cleanup, later events no longer reach the owner or
  * the receiver.
  */
@@ -11,12 +13,40 @@
 public class GameConnector
 {
 
+	/// <summary>
+	/// Where the connector stands between its creation and the end of its latest connection.
+	/// </summary>
+	public enum ConnectionPhase
+	{
+		/// <summary>No connection has been requested yet.</summary>
+		Idle,
+
+		/// <summary>Connect was called and the client has not reported an outcome.</summary>
+		Connecting,
+
+		/// <summary>The connection is live.</summary>
+		Established,
+
+		/// <summary>Logout was called. Only a new Connect leaves this phase.</summary>
+		LoggedOut,
+
+		/// <summary>The client reported an error, or the attempt ended without a connection.</summary>
+		Failed,
+
+		/// <summary>A live connection dropped without Logout or an error.</summary>
+		Lost
+	}
+
 	private readonly Pritaza.PacketClient _Client;
-	private bool _Connected;
+	private ConnectionPhase _Phase;
+	/// <summary>
+	/// Unix time in seconds at which the current phase was entered.
+	/// </summary>
+	private long _PhaseTime;
 	private DelegateReceiver _Receiver;
 	/// <summary>
-	/// Unix time in seconds, refreshed on connection establishment and on every packet that reaches
-	/// a non-null receiver.
+	/// Unix time in seconds, refreshed on connection establishment, unless that is ignored after a
+	/// logout, and on every packet that reaches a non-null receiver.
 	/// </summary>
 	private long _LastRecvTime;
 
@@ -33,12 +63,26 @@
 
 	public bool Connected()
 	{
-		return _Connected;
+		return _Phase == ConnectionPhase.Established;
 	}
 
 	public long GetLastRecvTime()
 	{
 		return _LastRecvTime;
+	}
+
+	public ConnectionPhase GetPhase()
+	{
+		return _Phase;
+	}
+
+	/// <summary>
+	/// Unix time in seconds at which the current phase was entered. While the phase is Connecting,
+	/// this is the time of the latest Connect call, so a hanging attempt can be recognised.
+	/// </summary>
+	public long GetPhaseTime()
+	{
+		return _PhaseTime;
 	}
 
 	public void ResetLastRecvTime()
@@ -55,6 +99,7 @@
 		OnError = on_error;
 
 		_Client = client;
+		EnterPhase(ConnectionPhase.Idle);
 
 		// The listener keeps a reference back to this connector, so every client event runs
 		// through the private handlers below.
@@ -65,7 +110,20 @@
 
 	public void Connect()
 	{
-		_Client.Connect();
+		// Set before the client is called, since it may report the outcome synchronously. A live
+		// connection keeps its phase, so Connected() stays true.
+		if (_Phase != ConnectionPhase.Established) EnterPhase(ConnectionPhase.Connecting);
+
+		try
+		{
+			_Client.Connect();
+		}
+		catch
+		{
+			// The attempt never got under way, so it must not look like a pending one.
+			if (_Phase == ConnectionPhase.Connecting) EnterPhase(ConnectionPhase.Failed);
+			throw;
+		}
 	}
 
 	public void Send(Pritaza.PacketWriter packet)
@@ -75,9 +133,9 @@
 
 	public void Logout()
 	{
-		// Cleared before Close so that the following OnConnectionLost sees a disconnected state
+		// Entered before Close so that the following OnConnectionLost sees a disconnected state
 		// and reports a logout.
-		_Connected = false;
+		EnterPhase(ConnectionPhase.LoggedOut);
 		_Client.Close();
 	}
 
@@ -89,25 +147,46 @@
 		_Receiver = null;
 	}
 
+	private void EnterPhase(ConnectionPhase phase)
+	{
+		// The time restarts even if the phase is the same, so a repeated Connect counts anew.
+		_Phase = phase;
+		_PhaseTime = DateTimeOffset.Now.ToUnixTimeSeconds();
+	}
+
 	private void OnConnectionError()
 	{
-		_Connected = false;
+		// An error raised by closing the client does not hide that a logout was requested.
+		if (_Phase != ConnectionPhase.LoggedOut) EnterPhase(ConnectionPhase.Failed);
 		OnError?.Invoke(this);
 	}
 
 	private void OnConnectionEstablished()
 	{
+		// The client may still report an attempt that Logout has already given up.
+		if (_Phase == ConnectionPhase.LoggedOut) return;
+
 		ResetLastRecvTime();
-		_Connected = true;
+		EnterPhase(ConnectionPhase.Established);
 		OnEstablish?.Invoke(this);
 	}
 
 	private void OnConnectionLost()
 	{
-		// True when the loss follows Logout or an error, since both already cleared _Connected;
-		// false when a live connection drops.
-		var logout = !_Connected;
-		_Connected = false;
+		// False when a live connection drops; true when the loss follows Logout or an error, or
+		// when no connection was established.
+		var logout = _Phase != ConnectionPhase.Established;
+
+		// LoggedOut and Failed are kept, since they already tell why the connection ended.
+		if (_Phase == ConnectionPhase.Established)
+		{
+			EnterPhase(ConnectionPhase.Lost);
+		}
+		else if (_Phase == ConnectionPhase.Connecting)
+		{
+			EnterPhase(ConnectionPhase.Failed);
+		}
+
 		OnLost?.Invoke(logout, this);
 	}
 
